Header text in the mobile app can become unreadable. When a page asks for an explicit style, only the navigation bar background changes, so the text keeps whatever colour was there before, even if it hardly differs from the new background. A colour scheme with two similar header colours is also applied as it stands.

Header text should always be readable against its background. Keep the scheme's own text colour where it is legible, otherwise use the app's default, otherwise black or white. A correction made for one style must not carry over to the next. Default colours stay as they are.

The service writes two application resources, NavigationBarBackgroundBrush and NavigationBarForegroundBrush, and nothing in the setters relates one to the other. The style path is the clearest gap. When SetColorSchemeAsync gets a non-null style, it copies the resource of that name into the background and stops, and the comment there says outright that the foreground keeps its current value. That value was chosen for a different background.

The scheme path has a milder form of the same problem. SetColors converts HeaderBackgroundColor and HeaderForegroundColor and stores both, whatever they are. If the two are close, or the foreground is transparent, the title and buttons vanish into the bar. Since both paths end at the same two resources, I want one rule that serves both.

The rule needs a measure of legibility. A simple brightness threshold on the background would tell me whether to use black or white, but it would also throw away every scheme foreground that is perfectly fine. The WCAG contrast ratio compares the two actual colours, so a brand colour survives whenever it can be read. I take 3.0 as the minimum, which is the figure for large text and interface components. The stricter 4.5 for body text would override more deliberate choices than a header needs.

When the requested foreground fails, I try the default foreground next, because it keeps the header within the application's own look. Only if that fails too do I choose between black and white. That last step cannot fail: the worst possible background still gives one of the two a ratio of about 4.58, so the method always ends with something above the minimum and needs no error case.

The less obvious part is memory. If a style makes me replace the foreground with black, and I later read the foreground resource back as the starting point for another style, the black has become the wish. On a dark background it would then be replaced by something else, and the scheme's own colour would never come back. So I keep the requested colour in a field, separate from the corrected one in the resource. SetColors and SetDefaultAreaColors update it; a style only reads it.

Before either of those has run, there is no requested colour, so the field is nullable and falls back to the default foreground. I prefer that to a constructor that fills it in. The application creates the service with a plain new ColorSchemeService(), and that keeps working either way, but a nullable field with a small property states the rule in one place.

This does mean that a style call now writes the foreground where it used to leave it alone. If some other code sets NavigationBarForegroundBrush directly, a style would replace that value with the last requested colour or its fallback. I think this service is probably the only writer, but a search for that resource key should confirm it.

Take an example. A scheme has asked for white text, 0xFFFFFFFF, and a page then asks for a style whose resource is also white. Today the background becomes white, the foreground stays white, and the ratio is 1. Under the new rule white fails, and the default foreground is tried. If that happens to be white as well, black is chosen at a ratio of 21. When the next style is a dark navy, 0xFF003366, the request is still white, which measures about 12.6 against it, so white returns.

The scheme path behaves the same way. A yellow background, 0xFFFFFF00, with white text has a ratio of roughly 1.07, and today both are stored untouched. Afterwards the white is replaced, and black would reach about 19.6 if the default does not pass. With the navy background and white text nothing changes, because the requested colour is accepted at the first check.

Transparency needs care on the foreground side. Half transparent white is not white on screen, so I blend the foreground onto the background before measuring it. A header foreground of 0, which I expect to convert to fully transparent black, then comes out identical to the background, has a ratio of 1 and is replaced. Ignoring alpha would have called it readable on any light background, although nothing would be drawn.

The background's own alpha I leave out. What lies behind the bar is not known to this service, so blending it against an assumed white or black would only be a guess. Its red, green and blue are measured as if it were opaque. A strongly translucent bar can therefore still be misjudged, and I accept that limit and note it beside the calculation.

Two kinds of value cannot be measured at all. Color.Default has no real channel values and leaves the choice to the platform, so if the background or the requested foreground is that, I return the request untouched. A style resource may also be something other than a plain Color, since the present line copies any object. I still copy it as it is, and set the foreground to the requested colour, so an earlier correction does not linger there either. A style name that is missing still fails on the same resource lookup, before anything has been written.

I leave SetDefaultAreaColors applying its two defaults without a check. They belong to the application's own design as a pair, and correcting them here would hide a mistake better fixed in the resources. The scheme object is also only read in SetColors, so a correction affects what is shown and not the scheme itself. The private setter that took a style name now handles both colours, so I give it a name that says so, and the comments that promised an unchanged foreground have to change with it.

Tests should pin down the behaviour through the two resources. A legible scheme must keep its exact foreground, and a scheme with equal header colours must end with a foreground of at least 3.0. A light style followed by a dark one after a white-text scheme must give white again. I would also cover a zero foreground, a style resource that is not a Color, and a return to the defaults after a corrected style, which must restore both default values exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -27,12 +28,43 @@
         private static readonly ConcurrentDictionary<string, MobileColorScheme> MobileColorSchemeCache = new ConcurrentDictionary<string, MobileColorScheme>();
         private MobileColorScheme _cachedColorscheme;
 
+        /// <summary>
+        /// Lowest accepted contrast ratio between header text and header background, the WCAG minimum
+        /// for large text and user interface components. Black or white reaches at least 4.5 on any
+        /// background, so a legible colour can always be found.
+        /// </summary>
+        private const double MinimumHeaderContrastRatio = 3.0;
+
+        /// <summary>
+        /// The foreground asked for by the last applied scheme or defaults, before any correction for
+        /// legibility. It is kept apart from the resource so that a correction made for one style
+        /// does not become the starting point for the next.
+        /// </summary>
+        private Xamarin.Forms.Color? _requestedBarForeground;
+
+        private Xamarin.Forms.Color RequestedBarForeground => _requestedBarForeground ?? _defaultBarForegroundBrush;
+
         private string CurrentEnvironmentId => ServiceLocator.Default.GetService<IEnrollmentService>().SelectedEnvironment?.Id;
         private bool IsAuthenticated => ServiceLocator.Default.GetService<IAuthenticationService>().IsAuthenticated;
 
         private void SetHeaderBackgroundColor(Xamarin.Forms.Color color) => Xamarin.Forms.Application.Current.Resources["NavigationBarBackgroundBrush"] = color;
-        private void SetHeaderBackgroundColor(string style) => Xamarin.Forms.Application.Current.Resources["NavigationBarBackgroundBrush"] = Xamarin.Forms.Application.Current.Resources[style];
         private void SetHeaderForegroundColor(Xamarin.Forms.Color color) => Xamarin.Forms.Application.Current.Resources["NavigationBarForegroundBrush"] = color;
+
+        /// <summary>
+        /// Uses the resource with the given name as header background and matches the foreground to it.
+        /// </summary>
+        /// <param name="style">the key of the application resource</param>
+        private void SetHeaderStyle(string style)
+        {
+            var background = Xamarin.Forms.Application.Current.Resources[style];
+            Xamarin.Forms.Application.Current.Resources["NavigationBarBackgroundBrush"] = background;
+
+            // A resource that is not a plain colour cannot be measured; it gets the requested
+            // foreground as it is.
+            SetHeaderForegroundColor(background is Xamarin.Forms.Color backgroundColor
+                ? GetLegibleForeground(backgroundColor, RequestedBarForeground)
+                : RequestedBarForeground);
+        }
 
         /// <summary>
         /// Obtains the chosen color scheme for the current user and environment.
@@ -73,17 +105,18 @@
         /// Set the color scheme for the navigation bar based on a chosen style or colors gotten using the serviceCaller that will be cached
         /// if there are no cached colors then default colors will be used
         /// if there is a style given then this will be preffered over any cached colors and will not save the style
+        /// the foreground is replaced whenever it would not be legible on the background of the style or the scheme
         /// </summary>
         /// <param name="style"></param>
         /// <param name="context"></param>
         /// <returns></returns>
         public async Task SetColorSchemeAsync(string style, ServiceCallContext context)
         {
-            // An explicit style only changes the background resource; the foreground keeps its
-            // current value.
+            // An explicit style only names a background; the foreground stays the one last requested
+            // by a scheme or the defaults, unless it cannot be read on that background.
             if(style != null)
             {
-                SetHeaderBackgroundColor(style);
+                SetHeaderStyle(style);
                 //don't save
             }
             else if (IsAuthenticated)
@@ -150,8 +183,10 @@
             Xamarin.Forms.Color headerBackgroundColor = ConvertARGBIntToColor(mobileColorScheme.HeaderBackgroundColor);
             Xamarin.Forms.Color headerForegroundColor = ConvertARGBIntToColor(mobileColorScheme.HeaderForegroundColor);
 
+            _requestedBarForeground = headerForegroundColor;
+
             SetHeaderBackgroundColor(headerBackgroundColor);
-            SetHeaderForegroundColor(headerForegroundColor);
+            SetHeaderForegroundColor(GetLegibleForeground(headerBackgroundColor, headerForegroundColor));
         }
 
         private Xamarin.Forms.Color ConvertARGBIntToColor(int color)
@@ -177,7 +212,71 @@
         {
             SetHeaderBackgroundColor(_defaultBarBackgroundBrush);
             SetHeaderForegroundColor(_defaultBarForegroundBrush);
-        }
+            _requestedBarForeground = _defaultBarForegroundBrush;
+        }
+
+        /// <summary>
+        /// Picks the foreground for a header background: the requested colour when it is legible, else
+        /// the default foreground when that is legible, else black or white.
+        /// </summary>
+        private Xamarin.Forms.Color GetLegibleForeground(Xamarin.Forms.Color background, Xamarin.Forms.Color requestedForeground)
+        {
+            // Color.Default leaves the choice to the platform and has no channel values to measure.
+            if (background.IsDefault || requestedForeground.IsDefault)
+            {
+                return requestedForeground;
+            }
+
+            if (IsLegible(background, requestedForeground))
+            {
+                return requestedForeground;
+            }
+
+            if (!_defaultBarForegroundBrush.IsDefault && IsLegible(background, _defaultBarForegroundBrush))
+            {
+                return _defaultBarForegroundBrush;
+            }
+
+            var blackContrast = GetContrastRatio(background, Xamarin.Forms.Color.Black);
+            var whiteContrast = GetContrastRatio(background, Xamarin.Forms.Color.White);
+
+            return blackContrast >= whiteContrast ? Xamarin.Forms.Color.Black : Xamarin.Forms.Color.White;
+        }
+
+        private static bool IsLegible(Xamarin.Forms.Color background, Xamarin.Forms.Color foreground) =>
+            GetContrastRatio(background, foreground) >= MinimumHeaderContrastRatio;
+
+        /// <summary>
+        /// Calculates the WCAG contrast ratio, from 1 for equal colours to 21 for black on white.
+        /// </summary>
+        private static double GetContrastRatio(Xamarin.Forms.Color background, Xamarin.Forms.Color foreground)
+        {
+            // The background is measured as if it were opaque, because what lies behind it is not
+            // known here. The foreground is blended onto it, so a transparent text colour counts
+            // as the colour that is really seen.
+            var backgroundLuminance = GetRelativeLuminance(background.R, background.G, background.B);
+            var foregroundLuminance = GetRelativeLuminance(
+                Blend(foreground.R, background.R, foreground.A),
+                Blend(foreground.G, background.G, foreground.A),
+                Blend(foreground.B, background.B, foreground.A));
+
+            var lighter = Math.Max(backgroundLuminance, foregroundLuminance);
+            var darker = Math.Min(backgroundLuminance, foregroundLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double Blend(double foreground, double background, double alpha) =>
+            foreground * alpha + background * (1 - alpha);
+
+        private static double GetRelativeLuminance(double red, double green, double blue) =>
+            0.2126 * ToLinear(red) + 0.7152 * ToLinear(green) + 0.0722 * ToLinear(blue);
+
+        /// <summary>
+        /// Converts an sRGB channel between 0 and 1 to linear light.
+        /// </summary>
+        private static double ToLinear(double channel) =>
+            channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
 
         private void CacheMobileColorScheme(MobileColorScheme colorScheme)
         {
